A relative file name that includes a folder, such as "sub\Data.ini", is looked up without its folder: only "Data.ini" directly inside each search directory is considered. Files kept in subfolders cannot be found, and a same-named file higher up may be returned instead. The folder should be honoured, preferring a match at the given relative path in any search directory. The plain name should remain as a fallback, so lookups that succeed today still do. Names that climb above a search directory keep today's behaviour. No location should be tried or reported twice.

The gap sits in GetPossibleFileLocations. For a name that is not rooted, it takes Path.GetFileName of what the caller passed and combines only that with each search directory. The comment there says so plainly: "sub\Data.ini" with the search directory "C:\App" becomes "C:\App\Data.ini". The caller asked for a file in a particular subfolder, and that part of the request disappears before the disk is ever consulted.

This has two consequences. If the file exists only at "C:\App\sub\Data.ini", it is never a candidate, so the lookup fails although the name is correct. If there is also a "C:\App\Data.ini", that other file is a candidate and can be returned in its place, with no sign to the caller that it is not the one requested. For configuration, the second case is worse, because the program carries on with the wrong settings.

Simply combining the full relative name instead of the bare one would fix the first case, but it would break anyone who passes a folder today and relies on the file being found at the top of a search directory. FileLocator calls ResolveFile and asks it to throw when nothing is found, so such a caller would go from a working path to an exception. I therefore keep the bare name as a second choice behind the relative one.

The order of the two needs a decision. I could try the relative name and then the bare name within each directory before moving to the next one. With search directories "C:\App" and "D:\Work", that would let "C:\App\Data.ini" beat "D:\Work\sub\Data.ini", which is the wrong-file problem again in a smaller form. So I try the relative name in all directories first, and only then the bare name in all directories. Within each round the search directories keep their order.

Concretely, take "sub\Data.ini" with the single search directory "C:\App". The present lines produce one candidate, "C:\App\Data.ini". The new lines produce "C:\App\sub\Data.ini" followed by "C:\App\Data.ini". A file in the subfolder wins, and if it is absent the old location is still tried. With "D:\Work" as a second directory there are four candidates, the two with "sub" coming before the two without.

A name with no folder, say "Data.ini", should not change in outcome. Its relative form is the bare name itself, so the second round repeats the first. Rather than special-casing that, I let the list refuse a path it already holds. The same rule takes care of two search directories that lead to the same place, for instance "C:\App" and "C:\App\", which combine to identical text. Skipping a repeat cannot alter which file is found, since the earlier identical entry has already been tried.

That rule does have a visible effect: a failure report no longer repeats a location when directories coincide, and repeated probes disappear as well. I think that is right now that the list can be twice as long as before. The comparison is exact text, with no attempt to fold case, because whether two spellings mean the same file depends on the file system. An extra probe is harmless, while a wrongly skipped one is not.

Relative names can also contain "." and "..", and joining them untouched would be careless. A name like ".\Data.ini" today yields "C:\App\Data.ini"; joined raw it would yield a path with a dot segment in the middle, which is a different string for a caller that compares or stores it. I reduce the folder part segment by segment, so ".\Data.ini" becomes "Data.ini" and "sub\..\Data.ini" does too. Both give the same single path as now.

A name such as "..\shared\Data.ini" climbs above the search directory. Today it resolves to "C:\App\Data.ini", and I see no reason to widen the search to places outside the directories a locator nominates. When ".." arrives with no earlier segment left to cancel, the helper returns the bare name and the outcome stays as it is. I considered Path.GetFullPath for the clean-up, but it would need a separate check for climbing out, and it would tie the result to the current directory if a search directory were relative.

There are some odd inputs to hold steady. A name ending in a separator, like "sub\", has an empty file part. If I joined the remaining segment I would begin matching a file called "sub", which nobody asked for, so an empty file part goes straight back unchanged. A null name takes the same exit and meets Path.Combine as it does now. I cut the folder part out with Substring instead of Path.GetDirectoryName, because that method rejects an empty string on some framework versions.

One more oddity comes from removing segments: ".\C:\Data.ini" is not rooted as written, but becomes so once the leading dot goes, and Path.Combine discards the search directory when its second argument is rooted. The helper checks the joined result for that and falls back to the bare name. It is an unlikely input, but the check is short and keeps every candidate tied to a search directory.

ResolveFile needs a small adjustment too. It asks for the candidates once to search and again to build the failure report. Since the list now carries ordering and fallback, I want the report to show exactly what was tried, not a second computation that could differ if the search directories changed in between. I hold the array in one variable that starts empty and is filled on the relative branch. A rooted name leaves it empty, so its report still names only the file.

GetPossibleFileLocations keeps its signature and still returns an array, so derived locators compile as they are. AssemblyLocator resolves its file through the same method and so gains subfolder support; it probably passes plain names most of the time, in which case it sees no difference. The comments on the search directories and on the file name parameter have to spell out the preference and the fallback, since that is now part of what a caller can rely on.

Tests should use a small derived locator over two temporary directories. They should pin that a file in the subfolder of the second directory beats a same-named file at the top of the first, that the top-level file is still found when no subfolder match exists, and that ".\Data.ini" returns the same path as "Data.ini". Another should show that "..\shared\Data.ini" yields only the bare candidates. The last should check that coinciding directories give each location once, in the expected order.

@@ -1,17 +1,23 @@
 namespace ValreNex.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
 
     /// <summary>
     /// Base type to assist components with locating files.
     /// </summary>
+    /// <remarks>
+    /// A relative name is looked for below each search directory, 
+    /// first with its directory part and then by its bare file name.
+    /// </remarks>
     public abstract class Locator : ConfigurationDiagnostic
     {
         /// <summary>
         /// Gets an array of strings each identifying a possible place
-        /// where a search for a file should begin.
+        /// where a search for a file should begin. Earlier places are
+        /// preferred to later ones.
         /// </summary>
         /// <returns></returns>
         protected abstract string[] GetSearchDirectories();
@@ -39,7 +45,12 @@
         /// <summary>
         /// Locates a specified file.
         /// </summary>
-        /// <param name="filename">Name of the file to find.</param>
+        /// <param name="filename">
+        /// Name of the file to find. A relative name may include a 
+        /// directory part, which is taken to be below a search directory. 
+        /// If no search directory has such a file, the bare file name is 
+        /// looked for instead.
+        /// </param>
         /// <param name="throwIfNotFound">
         /// Indicates wheter to throw an exception if the file cannot 
         /// be found or to do nothing by default.
@@ -49,6 +60,7 @@
         protected string ResolveFile(string filename, bool throwIfNotFound)
         {
             string resolved = null;
+            string[] possibleFilenames = new string[0];
 
             // A rooted path is checked as given and never searched for elsewhere.
             if (Path.IsPathRooted(filename))
@@ -62,9 +74,8 @@
             {
                 this.Write("Resolving location of file: {0}", filename);
 
-                // Candidates are tried in search-directory order, and the first existing file
-                // wins.
-                string[] possibleFilenames = this.GetPossibleFileLocations(filename);
+                // Candidates come in order of preference, and the first existing file wins.
+                possibleFilenames = this.GetPossibleFileLocations(filename);
 
                 foreach (string possibleFilename in possibleFilenames)
                 {
@@ -81,9 +92,8 @@
             if (resolved == null && throwIfNotFound)
             {
                 string locations = string.Empty;
-                // The error lists the candidates to show where the search looked. For a rooted
-                // path the list is empty, so the message names only the file.
-                string[] possibleFilenames = this.GetPossibleFileLocations(filename);
+                // The error lists the candidates that were tried above. For a rooted path the
+                // list is empty, so the message names only the file.
 
                 if (possibleFilenames.Length > 0)
                 {
@@ -99,28 +109,86 @@
             return resolved;
         }
 
+        /// <summary>
+        /// Gets the places where a file may be, in order of preference 
+        /// and without repeats.
+        /// </summary>
+        /// <param name="filename">Name of the file to find.</param>
+        /// <returns>Candidate paths; empty for a rooted name.</returns>
         protected string[] GetPossibleFileLocations(string filename)
         {
+            List<string> possibleFileLocations = new List<string>();
+
             // Rooted names produce no candidates.
-            string[] possibleFileLocations = new string[0];
-
             if (!Path.IsPathRooted(filename))
             {
-                // Any directory part of a relative name is dropped: "sub\Data.ini" with search
-                // directory "C:\App" gives "C:\App\Data.ini".
                 string bareFilename = Path.GetFileName(filename);
+                string relativeFilename = GetRelativeFilename(filename, bareFilename);
                 string[] searchDirectories = this.GetSearchDirectories();
 
-                possibleFileLocations = new string[searchDirectories.Length];
-
-                for (int index = 0; index < searchDirectories.Length; index++)
-                {
-                    possibleFileLocations[index] =
-                        Path.Combine(searchDirectories[index], bareFilename);
-                }
-            }
-
-            return possibleFileLocations;
+                // "sub\Data.ini" with search directory "C:\App" gives "C:\App\sub\Data.ini" and
+                // then "C:\App\Data.ini". Every directory is tried with the relative name before
+                // any is tried with the bare one.
+                AddCandidates(possibleFileLocations, searchDirectories, relativeFilename);
+                AddCandidates(possibleFileLocations, searchDirectories, bareFilename);
+            }
+
+            return possibleFileLocations.ToArray();
+        }
+
+        private static void AddCandidates(
+            List<string> candidates, string[] searchDirectories, string name)
+        {
+            foreach (string searchDirectory in searchDirectories)
+            {
+                string candidate = Path.Combine(searchDirectory, name);
+
+                if (!candidates.Contains(candidate))
+                {
+                    candidates.Add(candidate);
+                }
+            }
+        }
+
+        private static string GetRelativeFilename(string filename, string bareFilename)
+        {
+            // A name such as "sub\" has no file part, so "sub" must not be taken for one.
+            if (string.IsNullOrEmpty(bareFilename))
+            {
+                return bareFilename;
+            }
+
+            string directoryPart =
+                filename.Substring(0, filename.Length - bareFilename.Length);
+            char[] separators = new char[]
+                { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            List<string> segments = new List<string>();
+
+            foreach (string segment in directoryPart.Split(
+                separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == "..")
+                {
+                    // The name climbs above the search directory: only the bare name is used.
+                    if (segments.Count == 0)
+                    {
+                        return bareFilename;
+                    }
+
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else if (segment != ".")
+                {
+                    segments.Add(segment);
+                }
+            }
+
+            segments.Add(bareFilename);
+            string relativeFilename = string.Join(
+                Path.DirectorySeparatorChar.ToString(), segments.ToArray());
+
+            // Dropping segments can leave a drive in front, as in ".\C:\Data.ini".
+            return Path.IsPathRooted(relativeFilename) ? bareFilename : relativeFilename;
         }
 
         private static Assembly GetAssembly()
